The header-button test for the main window covers two things at once. A fault in minimising or maximising hides whether Close works. If OK in the close dialog fails to end the program, nothing stops the loop: the test sits out the full minute, fails without naming OK, and its thread can keep the test host alive. The window buttons and the Close button should be separate tests. The Close test should say promptly whether Cancel or OK misbehaved, check the question each time it is asked, and check that the window is still visible after Cancel.

The present test does two jobs in one body. It clicks the window-state buttons on a main window that has not been shown yet, finishing with buttonMin and an assertion that the state is Minimized. It then takes the same window into Application.Run and clicks buttonClose twice. The two halves share nothing but the window object, yet a failure in the first half means the second never runs.

The sharper problem is in the close half. A timer handler stops the timer on entry and decides what to do from whether question is still null. On the first tick it answers with Cancel and restarts the timer. On the second it answers with OK and does not restart it. From then on the only thing that can end Application.Run is the program itself, which is exactly the behaviour under test.

So the two ways of being wrong are reported very differently. If Cancel ends the program, the second tick never comes, confirmed stays false and the test says "Cancel ended the program". If OK does not end the program, confirmed is already true, the timer is stopped and the loop runs on. The body never reaches its assertions, and the failure comes from the 60 s limit around the thread, which knows nothing about OK.

There is a consequence beyond the poor message. The thread that runs the body is started as an ordinary foreground thread. When its loop never ends, the process cannot end either while that thread lives, so one broken Close button can probably hold up the test host after every result is in. Marking the thread as a background thread removes that. It loosens nothing, because the wait still fails when the body does not finish.

For the loop itself I want a helper, RunSteps, that takes the window and a list of actions and takes one action per timer tick inside Application.Run. It returns how many ticks found the program running. That number carries the answer the test needs: one tick per step when the last step ends the program, fewer when an earlier step ended it, and one more when the last step failed to end it.

Take the three steps I plan: Cancel, look at the window, OK. In a correct program ticks is 3, since the loop is gone before a fourth tick. If Cancel ends the program at once, ticks is 1 and the first assertion fails with the same "Cancel ended the program" text as today. If OK leaves the program running, a fourth tick arrives, the helper calls Application.ExitThread, ticks is 4 and the test fails with "OK did not end the program". Under the present lines that last case gives no verdict on OK at all, only the timeout.

The extra tick needs some care. Steps are 100 ms apart, like the present timer, but I do not want to declare OK broken merely because shutting down takes longer than that. After the last step the interval therefore becomes 5000 ms. A correct program pays nothing for it, because its loop ends first and the timer is disposed. A broken one fails about five seconds after OK, well inside the minute the thread is allowed.

I considered keeping the present handler and adding a third branch for "still running after OK". That would work, but the handler already infers its stage from a string that doubles as the recorded result, and a third stage would need another flag beside question and confirmed. A list of steps puts the order of events in the test, where it can be read from top to bottom, and leaves the timer mechanics in one place.

Some details of the present handler have to survive the move. The timer must stop on entry, because a dialog pumps messages and a tick during it would start the next step too early. An exception thrown inside a step must be kept, must end the loop, and must be rethrown after Application.Run returns with its original stack. The window must still be closed afterwards if OK did not dispose it. The present code allows for that case, so I do not assert that the window is disposed after OK; the ended loop is the behaviour the test is about.

The Close test can check a little more once it has steps. After Cancel it looks at main.Visible on a tick of its own, so a Cancel that hides the window while the loop keeps running is caught. Today that would pass unless the second dialog happened to fail because of it. The look gets its own step so that it happens after the dialog has fully returned to the loop.

It also records the dialog text on both occasions. At present question is set only on the Cancel pass, so the dialog that OK answers could ask anything. With a list, the expectation is the text "确定退出软件？" twice, which pins both the wording and the fact that Close asks again after having been cancelled. The answer is chosen with a bool, because the two buttons are fetched as different types, GeoCancelButton and GeoButton, and I prefer to fetch each exactly as the test does now.

Splitting changes one circumstance: the Close button is now clicked in a freshly opened window instead of one that has just been set to Minimized. I think that is the better case, since a user who clicks Close is looking at the window. The window-state test keeps its checks unchanged and closes its window at the end. It stays on a thread of its own, but the remark about Application.Run moves to the Close test, the only one of the two it is still true for.

The order of the final assertions matters for the message. The tick count comes first, because if Cancel ends the program the list holds only one question, and a mismatch between lists would be a confusing way to report that. Any exception from a step comes before both, since the helper rethrows it before returning, so a missing dialog or an invisible window is reported as itself and not as a wrong count.

The comment at the top of the file describes the thread helper and speaks of a single header-button test, so it has to mention both tests and the new way of running the window. To be sure the new check really bites, I would make the OK branch answer with Cancel for a moment and confirm that the Close test then fails with the OK message after a few seconds instead of waiting for the minute.

@@ -4,7 +4,9 @@
  * cancelled, and the main window's layout, help menu and header buttons. A server process started
  * by a test is kept in mServer. Dispose kills that process and deletes the stored register file,
  * so every test starts unregistered and with no server. OnOwnThread gives Main and the
- * header-button test an STA thread of their own, and that thread must end within a minute.
+ * header-button tests an STA thread of their own, and that thread must end within a minute.
+ * RunSteps runs the main window as the program does and takes one step per timer tick, so that a
+ * test can tell which step ended the program.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs main as the program does and takes one step per timer tick. Returns how many ticks found
+    /// the program running: one per step when the last step ends it, fewer when an earlier one does,
+    /// and one more when it is still running after the last.
+    /// </summary>
+    static int RunSteps(Form main, params Action[] steps)
+    {
+        int ticks = 0;
+        Exception error = null;
+        // A Windows Forms timer ticks on the UI thread inside Application.Run, so a step can drive
+        // dialogs while the loop runs.
+        using (System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            tick.Tick += (s, e) =>
+            {
+                // Stopped at once so no tick comes during a dialog.
+                tick.Stop();
+                try
+                {
+                    if (ticks++ == steps.Length) { Application.ExitThread(); return; }
+                    steps[ticks - 1]();
+                    // After the last step the program has 5 s to end before it counts as running.
+                    tick.Interval = ticks < steps.Length ? 100 : 5000;
+                    tick.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Kept and rethrown below, once the loop has ended.
+                    error = ex;
+                    Application.ExitThread();
+                }
+            };
+            tick.Start();
+            Application.Run(main);
+        }
+        // Closes main in case the steps did not dispose it.
+        if (!main.IsDisposed) main.Close();
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        return ticks;
+    }
+
     /// <summary>Runs body on a thread of its own, as Main runs on the program's, and fails when it does not end.</summary>
     static void OnOwnThread(Action body)
     {
@@ -68,6 +111,8 @@
         });
         // Windows Forms windows and dialogs need a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
+        // A thread that never ends fails its test, but must not keep the test host alive as well.
+        thread.IsBackground = true;
         thread.Start();
         // If the thread is still running after 60 s, Main has passed the gate or a window never
         // closed.
@@ -242,12 +287,10 @@
     }
 
     [Fact]
-    public void HeaderButtonsMinimiseMaximiseAndCloseAfterConfirming()
+    public void HeaderButtonsMinimiseAndMaximise()
     {
         OnOwnThread(() =>
         {
-            // Runs inside OnOwnThread because Application.Run below needs a message loop of its
-            // own.
             FromVelvaLinMain main = new FromVelvaLinMain();
             // Before the window is shown: Xvfb has no window manager to report the state of a shown one.
             GeoIconButton change = Field<GeoIconButton>(main, "buttonChange");
@@ -262,54 +305,33 @@
             Click(Field<GeoIconButton>(main, "buttonMin"));
             Assert.Equal(FormWindowState.Minimized, main.WindowState);
 
-            // Close is clicked twice, from the running program: Cancel, then (next tick, so only
-            // if the program still runs) OK, which must end Application.Run.
-            Exception error = null;
-            string question = null;
-            bool confirmed = false;
-            // A Windows Forms timer ticks on the UI thread inside Application.Run, so the close
-            // dialogs can be driven while the loop runs.
-            System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer { Interval = 100 };
-            tick.Tick += (s, e) =>
+            main.Close();
+        });
+    }
+
+    [Fact]
+    public void CloseButtonEndsTheProgramOnlyAfterConfirming()
+    {
+        // Runs inside OnOwnThread because Application.Run needs a message loop of its own.
+        OnOwnThread(() =>
+        {
+            FromVelvaLinMain main = new FromVelvaLinMain();
+            List<string> questions = new List<string>();
+            // Clicks Close, keeps the dialog's text and answers with OK or Cancel.
+            Action<bool> close = ok => Drive(() => Click(Field<GeoIconButton>(main, "buttonClose")), dlg =>
             {
-                // Stopped at once so no tick comes during a dialog; the first branch restarts it
-                // for the second close.
-                tick.Stop();
-                try
-                {
-                    // First tick, with question still null: Close is answered with Cancel and the
-                    // dialog's text is kept.
-                    if (question == null)
-                    {
-                        Drive(() => Click(Field<GeoIconButton>(main, "buttonClose")), dlg =>
-                        {
-                            question = dlg.Controls["labelText"].Text;
-                            Click(Field<GeoCancelButton>(dlg, "ButtonCancle"));
-                        });
-                        tick.Start();
-                    }
-                    else
-                    {
-                        // On the second tick OK must close main and end Application.Run; if Cancel
-                        // had already ended it, this tick never comes and confirmed stays false.
-                        Drive(() => Click(Field<GeoIconButton>(main, "buttonClose")), dlg => { confirmed = true; Click(Field<GeoButton>(dlg, "ButtonOK")); });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The failure is kept and the loop is ended, so Application.Run returns and
-                    // the error is rethrown after it.
-                    error = ex;
-                    Application.ExitThread();
-                }
-            };
-            tick.Start();
-            Application.Run(main);
-            // Closes main in case OK did not dispose it.
-            if (!main.IsDisposed) main.Close();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Equal("确定退出软件？", question);
-            Assert.True(confirmed, "Cancel ended the program");
+                questions.Add(dlg.Controls["labelText"].Text);
+                if (ok) Click(Field<GeoButton>(dlg, "ButtonOK"));
+                else Click(Field<GeoCancelButton>(dlg, "ButtonCancle"));
+            });
+            int ticks = RunSteps(main,
+                () => close(false),
+                () => Assert.True(main.Visible, "Cancel hid the main window"),
+                () => close(true));
+            Assert.True(ticks >= 3, "Cancel ended the program");
+            Assert.False(ticks > 3, "OK did not end the program");
+            // Close asks again after it has been cancelled, in the same words.
+            Assert.Equal(new[] { "确定退出软件？", "确定退出软件？" }, questions);
         });
     }
 }
